A top-level product instance can use several deprecated products, yet the cache controller remembers only one product per instance. When such an instance is removed, only one cache entry loses it and the others keep listing an instance that no longer exists. Dropping one product's entry can also break tracking for another product that shares the instance, and some drops leave tracking data behind. Every affected entry should be updated when an instance goes away, and dropping an entry should release exactly its own tracking data, safely under concurrent events.

The controller keeps a reverse index, `_deprecatedProductIdByInstanceId`, because a removal event carries only the instance id and the owning entry has to be found from it. The index is a `Dictionary<ProductInstanceId, ProductId>`, so it can hold exactly one product per instance. The cached data has no such restriction: each entry has its own set of top-level instances, and nothing prevents the same instance from being in two of those sets.

Sharing looks like an ordinary situation. `CreateAndPushDeprecatedProductData` asks for the top-level backward references of one deprecated product and indexes each of them. A top-level instance probably sits at the root of a structure, and that structure can contain two different deprecated products. Each product then reports the same root, and the indexer assignment for the second product silently overwrites the one for the first.

Take products A and B, processed in that order, both used by instance T. Today both entries list T, but the index holds only T → B. When T is removed, `Remove(id, out var productId)` yields B, only B's builder drops T, and A's entry goes on listing an instance that is gone. With an index that holds T → {A, B}, the same event visits both products and removes T from both builders.

The overwrite also does harm when an entry is dropped. `OnModelAdded` walks the entry's `TopInstancesOfProduct` and removes each instance from the index without checking which product the mapping points to. If A stops being deprecated in the example above, the T → B mapping disappears together with A's entry. A later removal of T then takes the early return, and B keeps T. Dropping A must therefore remove only the pair of T and A and leave the pair of T and B in place.

The two drop paths also disagree with each other. `OnModelRemoved` removes the model id and clears the entry, but it never touches the instance mappings, so they stay in the dictionary after their product is gone. `OnModelAdded` does clean them up, but only if the entry still has data. If the data is missing, it returns after the model id has already been removed, and nothing leads back to those mappings any more.

The smallest fix would be to change the value type to a set of product ids and keep using the entry's instance list when an entry is dropped. That repairs the removal event, but cleanup would still depend on cached data being present. I prefer a small two-way index that records both the products of each instance and the instances of each product. Dropping a product then needs only its id. The cost is one extra set of instance ids per product, which I accept because it makes cleanup independent of the state of the cache.

Another option is to have no index and scan all cache entries on each removal. That would make every removal cost as much as the number of deprecated products, and I know of no enumeration on the cache interface that would support it. The file already chose an index for this job, so I keep that approach and correct what the index can express.

I put the index in a private nested class, `InstanceLinkIndex`, because its two dictionaries must always change together. `Link` adds a pair to both sides. `TryUnlinkInstance` removes an instance and hands back the products that were linked to it. `UnlinkProduct` removes a product and its side of every pair. When a set becomes empty its key is removed too, so the index does not collect empty sets over a long session.

Removal handling becomes a loop over the returned products. The existing `return` after a failed `TryGetOrCreateNewDeprecatedInstancesBuilder` has to become a `continue`, because one product without cached data must not stop the remaining products from being updated. An instance with no links at all still takes the same early return as before. Unlinking still comes before the builder lookup, so the links go away even where the cache entry is already gone.

Creation needs one more precaution. If a product's cached data disappears by some other route and the entry is built again, old links for that product may still exist. I therefore call `UnlinkProduct` for the product before linking its current backward references. For a product that has never been linked the call does nothing, so the first fill of the cache is unaffected.

Locking has to be corrected along with this. Both model handlers call `_productIdByModelId.Remove` outside `_syncRoot`, while the creation path writes to the same plain `Dictionary` inside the lock. Handlers can probably run on different threads, which is the reason the lock exists, and `Dictionary` does not support concurrent writes. `ClearData` in `OnModelRemoved` also runs outside the lock, so it can fall between another handler's read of the entry and its replacement. Both drop paths should do all of this work while holding `_syncRoot`.

The two drop paths share one step, removing the model id link and then the product's instance links, so I move that step into `TryUnlinkProduct`. The calls that clear the cache stay as they are in each path: `OnModelRemoved` clears by the untyped id, and `OnModelAdded` clears through the entry if the entry has data. Holding the lock during a clear is nothing new, since `OnModelAdded` already does that. It is still worth checking that clearing by id does not wait on another thread that needs this lock.

Tests should start with the shared instance. With T listed by A and B, one removal event for T should leave T in neither entry. In a second test, A stops being deprecated first and T is removed afterwards: A's entry should be cleared, and B's entry should lose T. A third test should give the two products an unshared instance each as well, and check that those instances survive the removal of T.

One further test should cover the removal path for models: a linked model id that no longer resolves as deprecated gets its entry cleared, and a later removal of one of its instances changes nothing for that product but still updates any other product sharing the instance. The case of a single product per instance should be pinned too. There the present lines and the new ones give the same result: an index entry T → B and a set {B} both lead to one builder, from which T is removed.

@@ -4,8 +4,9 @@
  * fills the cache from every product the repository returns as deprecated. After that, three
  * handlers update it. Model add and remove events create or drop entries. Name-field changes on
  * families rewrite an entry's name. Item changes in product instance collections add or remove
- * instance ids. Two dictionaries link instance ids and model ids back to product ids, so that
- * events which carry only those ids can find the entry to change.
+ * instance ids. A link index and a dictionary lead from instance ids and model ids back to
+ * product ids, so that events which carry only those ids can find every entry to change. One
+ * instance can be listed by several entries; dropping an entry drops only that entry's links.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -42,11 +43,11 @@
     private readonly IConcurrentBackwardReferenceProvider _backwardReferenceProvider;
     private readonly IConcurrentRepository _repository;
     /// <summary>
-    /// Reverse index from each tracked top-level instance to the deprecated product whose entry
-    /// lists it. A removal event carries only the instance id, so this index is how the owning
-    /// entry is found.
-    /// </summary>
-    private readonly Dictionary<ProductInstanceId, ProductId> _deprecatedProductIdByInstanceId = [];
+    /// Links between each tracked top-level instance and all deprecated products whose entries
+    /// list it. A removal event carries only the instance id, so this index is how the owning
+    /// entries are found.
+    /// </summary>
+    private readonly InstanceLinkIndex _instanceLinks = new();
     /// <summary>
     /// Links a product's model id to its product id, so model add and remove events can find and
     /// clear the entry.
@@ -55,7 +56,9 @@
     private static readonly DataValueFieldId NameFieldId = RepositoryPropertyDescriptionDataFieldIds.Name;
     /// <summary>
     /// Held while an entry's data is read and then replaced, so concurrent handlers cannot
-    /// interleave between the read and the replace and overwrite each other's changes.
+    /// interleave between the read and the replace and overwrite each other's changes. It also
+    /// guards <see cref="_instanceLinks"/> and <see cref="_productIdByModelId"/>, which have no
+    /// synchronization of their own.
     /// </summary>
     private readonly object _syncRoot = new();
 
@@ -219,8 +222,9 @@
         if (!TryGetOrCreateNewDeprecatedInstancesBuilder(productsWithChangedData,
                 productInstance.Product.Id, 1, out var newDeprecatedInstancesBuilder)) return;
 
-        // Recorded so that a later removal of this instance can find its entry.
-        _deprecatedProductIdByInstanceId[productInstance.Id] = productInstance.Product.Id;
+        // Recorded so that a later removal of this instance can find its entry. Links to other
+        // products that list the same instance are kept.
+        _instanceLinks.Link(productInstance.Id, productInstance.Product.Id);
 
         newDeprecatedInstancesBuilder.Add(productInstance.Id);
     }
@@ -242,19 +246,24 @@
             }
         }
 
-        // Removing from the index comes first, so the mapping is dropped even if the product's
-        // cache entry is already gone.
-        if (!_deprecatedProductIdByInstanceId.Remove(id, out var productId))
+        // Removing from the index comes first, so the links are dropped even if the cache entry of
+        // some product is already gone.
+        if (!_instanceLinks.TryUnlinkInstance(id, out var productIds))
         {
             //из кэша экземпляров этот объект не удален только в том случае если объект не устарел
             //или наследник устаревшего изделия, в отличие от добавления, этот случай контролируем
             return;
         }
 
-        // No capacity is added, since a removal never grows the set.
-        if (!TryGetOrCreateNewDeprecatedInstancesBuilder(productsWithChangedData,
-                productId, 0, out var newDeprecatedInstancesBuilder)) return;
-        newDeprecatedInstancesBuilder.Remove(id);
+        // Every product that listed the instance has to lose it, not only the last one linked.
+        foreach (var productId in productIds)
+        {
+            // No capacity is added, since a removal never grows the set. A product without cached
+            // data is skipped, and the remaining products are still updated.
+            if (!TryGetOrCreateNewDeprecatedInstancesBuilder(productsWithChangedData,
+                    productId, 0, out var newDeprecatedInstancesBuilder)) continue;
+            newDeprecatedInstancesBuilder.Remove(id);
+        }
     }
 
     /// <summary>
@@ -304,7 +313,7 @@
 
     /// <summary>
     /// If the model resolves as a deprecated product, an entry is created if missing. Otherwise any
-    /// entry linked to this model id is cleared.
+    /// entry linked to this model id is cleared, and its instance links are dropped with it.
     /// </summary>
     private void OnModelRemoved(IRepositoryReadConnection readConnection, ModelId modelId)
     {
@@ -312,12 +321,18 @@
                 ObjectAccessStrategy.Deprecated))
         {
             //это не объект изделия или не устаревшее изделие
-            if (!_productIdByModelId.Remove(modelId, out var productId)) return;
-            _deprecatedProductDataCache.ClearData(productId.AsUntyped());
+            lock (_syncRoot)
+            {
+                if (!TryUnlinkProduct(modelId, out var productId)) return;
+                // Cleared inside the lock, so no other handler can be between reading this entry
+                // and replacing its data.
+                _deprecatedProductDataCache.ClearData(productId.AsUntyped());
+            }
+
             return;
         }
 
-        // Only the creation path takes the lock.
+        // Creation fills the same indexes that the branch above empties, so it takes the same lock.
         lock (_syncRoot)
         {
             CreateAndPushDeprecatedProductData(readConnection, deprecatedProduct);
@@ -342,10 +357,13 @@
             _backwardReferenceProvider.GetTopLevelBackwardReferences(deprecatedProduct, readConnection);
         // Starts with capacity 0 because the number of references is not known in advance.
         var topLevelChildrenOfDeprecatedProduct = ConstantSet.CreateBuilder<ProductInstanceId>(0);
+        // Links left from an earlier entry whose data is gone must not mix with the current ones.
+        _instanceLinks.UnlinkProduct(deprecatedProduct.Id);
         foreach (var backwardReference in backwardReferences)
         {
-            // Indexes each referencing instance so that removal events can find this product.
-            _deprecatedProductIdByInstanceId[backwardReference.Id] = deprecatedProduct.Id;
+            // Links each referencing instance so that removal events can find this product. The
+            // same instance may already be linked to other deprecated products.
+            _instanceLinks.Link(backwardReference.Id, deprecatedProduct.Id);
             topLevelChildrenOfDeprecatedProduct.Add(backwardReference.Id);
         }
 
@@ -361,6 +379,18 @@
     }
 
     /// <summary>
+    /// Removes the link from the model id to its product and all instance links of that product.
+    /// Returns false when the model id was never linked to an entry. The cache entry itself is left
+    /// to the caller, which must hold <see cref="_syncRoot"/>.
+    /// </summary>
+    private bool TryUnlinkProduct(ModelId modelId, [MaybeNullWhen(false)] out ProductId productId)
+    {
+        if (!_productIdByModelId.Remove(modelId, out productId)) return false;
+        _instanceLinks.UnlinkProduct(productId);
+        return true;
+    }
+
+    /// <summary>
     /// When a model arrives and no longer resolves as deprecated, its entry and every reverse
     /// mapping it owns are dropped.
     /// </summary>
@@ -369,22 +399,85 @@
         // A model that is still deprecated keeps its entry.
         if (readConnection.TryGetProduct(modelId, out _,
                 ObjectAccessStrategy.Deprecated)) return;
-        // A model id that was never linked to an entry needs no work.
-        if (!_productIdByModelId.Remove(modelId, out var productId)) return;
         lock (_syncRoot)
         {
+            // A model id that was never linked to an entry needs no work. Otherwise the links are
+            // dropped here, whether or not the entry still holds data.
+            if (!TryUnlinkProduct(modelId, out var productId)) return;
             if (!_deprecatedProductDataCache.TryGetCacheEntry(productId.AsUntyped(), out var dataCacheEntry) ||
-                !dataCacheEntry.TryGetData(out var data)) return;
-
-            // The entry's instance list is the source of truth for which reverse mappings to
-            // remove.
-            foreach (var productInstanceId in data.TopInstancesOfProduct)
-            {
-                _deprecatedProductIdByInstanceId.Remove(productInstanceId);
-            }
+                !dataCacheEntry.TryGetData(out _)) return;
 
             // Clears through the entry object fetched inside the lock.
             _deprecatedProductDataCache.ClearData(dataCacheEntry);
         }
     }
+
+    /// <summary>
+    /// Many-to-many links between top-level product instances and the deprecated products whose
+    /// entries list them. Both directions are stored, so an instance and a product can each be
+    /// unlinked by id alone. The class is not synchronized.
+    /// </summary>
+    private sealed class InstanceLinkIndex
+    {
+        private readonly Dictionary<ProductInstanceId, HashSet<ProductId>> _productIdsByInstanceId = [];
+        private readonly Dictionary<ProductId, HashSet<ProductInstanceId>> _instanceIdsByProductId = [];
+
+        /// <summary>
+        /// Links the instance to the product. Linking the same pair again changes nothing.
+        /// </summary>
+        public void Link(ProductInstanceId instanceId, ProductId productId)
+        {
+            AddLink(_productIdsByInstanceId, instanceId, productId);
+            AddLink(_instanceIdsByProductId, productId, instanceId);
+        }
+
+        /// <summary>
+        /// Removes the instance and returns every product it was linked to. Returns false when the
+        /// instance has no links.
+        /// </summary>
+        public bool TryUnlinkInstance(ProductInstanceId instanceId,
+            [MaybeNullWhen(false)] out HashSet<ProductId> productIds)
+        {
+            if (!_productIdsByInstanceId.Remove(instanceId, out productIds)) return false;
+            foreach (var productId in productIds)
+            {
+                RemoveLink(_instanceIdsByProductId, productId, instanceId);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the product. Its instances stay linked to any other product that lists them.
+        /// </summary>
+        public void UnlinkProduct(ProductId productId)
+        {
+            if (!_instanceIdsByProductId.Remove(productId, out var instanceIds)) return;
+            foreach (var instanceId in instanceIds)
+            {
+                RemoveLink(_productIdsByInstanceId, instanceId, productId);
+            }
+        }
+
+        private static void AddLink<TKey, TValue>(Dictionary<TKey, HashSet<TValue>> links, TKey key, TValue value)
+            where TKey : notnull
+        {
+            if (!links.TryGetValue(key, out var values))
+            {
+                values = [];
+                links.Add(key, values);
+            }
+
+            values.Add(value);
+        }
+
+        private static void RemoveLink<TKey, TValue>(Dictionary<TKey, HashSet<TValue>> links, TKey key, TValue value)
+            where TKey : notnull
+        {
+            if (!links.TryGetValue(key, out var values)) return;
+            values.Remove(value);
+            // A key without links is removed, so empty sets do not pile up.
+            if (values.Count == 0) links.Remove(key);
+        }
+    }
 }
